When the database grid refuses to run an IP check or shows fewer rows than expected, the view model gives no clue why. CanCheckIp is a bare boolean that folds three separate conditions together. Nothing summarises which search, date or rating filters are in effect, and there is no way to dump the grid state while debugging. Reading the Can* flags before Reports is set throws. We want readable diagnostics: why IP checking is blocked, which filters apply, and a one-line snapshot of the grid state that can go to debug output without ever throwing.

The view model holds the state of the report grid. The Can* flags are computed on every read. CanCheckIp returns Reports.Count > 0 && !Compare && !ItemsSelected, and ItemsSelected is Reports.Any(a => a.Checked). When CanCheckIp is false, a caller cannot tell which of the three conditions caused it. The button is simply disabled. From a bug report that says "check IP is greyed out", the list could be empty, compare mode could still be on after a cancelled comparison, or a checked row could be scrolled out of sight. All three give the same false.

The filters have the same gap. FilterByDate and FilterByRating start off, and the doc comment says the four range values only matter once a flag is set. Anyone inspecting the object sees DateFrom, DateTo, RatingFrom and RatingTo holding values whether or not they apply. That is misleading when you try to work out why the grid is narrowed. SearchText is a separate narrowing input, and nothing puts it next to the flags.

I want three diagnostic pieces, all living in this class because they describe its own state. The first is a string property that names the reason CanCheckIp is false, or gives null when checking is allowed. It tests the conditions in the same order as CanCheckIp: no reports, then compare mode, then checked rows. The text then matches what the flag itself would hit first. For the checked-rows case it gives the count, which is more useful than a plain yes.

The second is a filter summary. It lists the search text when it is not blank, the date range only when FilterByDate is set, and the rating range only when FilterByRating is set. It returns "none" when nothing applies. Dates are formatted as yyyy-MM-dd with the invariant culture, so a debug line reads the same on any machine. The third is a DescribeState method that combines row and checked counts, compare mode, the filter summary, the context action and the blocked reason. A small TraceState(origin) writes that line to Debug output under the class name as category, tagged with whatever the caller passes as origin.

I choose System.Diagnostics.Debug over Avalonia's logging sink, although the file already imports Avalonia. These lines describe view-model state for a developer, not framework events. Debug.WriteLine is also compiled out of release builds, so a caller may put TraceState in a hot path like a search command without paying for it in production. I also decided against logging inside the Can* getters. Bindings read them constantly, the output would flood, and getters with side effects are a bad idea. Callers should ask for a snapshot when they actually want one.

The header comment says Reports must be non-null before the Can* flags are read. I leave those flags alone, since the existing boolean contract and the test that builds the model with a populated Reports must behave exactly as today. Diagnostics, though, are most needed exactly when state is half-built. So the new members treat an unset Reports as a reportable state: the blocked reason gives "reports not loaded" and DescribeState prints "reports=unset". I update the header comment to say the diagnostic summaries tolerate a null Reports while the flags do not.

Two examples. Take five reports, one checked, Compare off. Today CanCheckIp is false and that is all we learn. With the new lines, CheckIpBlockedReason gives "1 row(s) checked". Now set SearchText to "10.0", FilterByRating true with RatingFrom 3 and RatingTo 7, and FilterByDate false. The filter summary reads "search '10.0', rating 3..7". The dates are left out even though DateFrom and DateTo hold values. DescribeState then gives "reports=5 checked=1 compare=False filters=search '10.0', rating 3..7 action=Delete checkIpBlocked=1 row(s) checked". Delete appears because it is the preselected ContextAction.

Some edge cases need care. A whitespace-only SearchText is treated as no search, which is probably how the search itself treats it, though that still has to be checked. If Reports is empty and Compare is also on, the reason is "no reports", because that test comes first, just as in CanCheckIp's && chain. When nothing blocks checking, the reason is null, and DescribeState prints "no" so the line never reads "checkIpBlocked=" with nothing after it.

Only the new using lines for System.Collections.Generic, System.Diagnostics and System.Globalization are needed. Every existing property keeps its name, type and behaviour, so the test that builds the model with one row and toggles Checked and Compare sees exactly what it sees today.

A test should pin the following. With one checked row the reason is "1 row(s) checked". After unchecking it is null, in step with CanCheckIp becoming true. With Compare set and nothing checked it is "compare mode is on". A model built without Reports gives "reports not loaded", and DescribeState does not throw. The filter summary is "none" by default, leaves the date range out while FilterByDate is false even if dates are set, and includes it once the flag is on.

@@ -3,9 +3,13 @@
  * filters, and comparison mode. It also keeps the tag lists for import and tag addition, the
  * selected context action, grid settings, and the commands bound by the view. The Can* flags are
  * derived from Reports and Compare on every read, so Reports must be non-null before they are
- * evaluated.
+ * evaluated. The diagnostic summaries (blocked reason, filter description, state snapshot) tolerate
+ * an unset Reports and report it instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using IpAuditor.Client.Services;
@@ -56,6 +60,34 @@
                 return Reports.Count > 0 && !Compare;
             }
         }
+        /// <summary>
+        /// Explains why CanCheckIp is false, in the order it tests its conditions, or null when
+        /// checking is allowed.
+        /// </summary>
+        public string CheckIpBlockedReason
+        {
+            get
+            {
+                if (Reports == null)
+                {
+                    return "reports not loaded";
+                }
+                if (Reports.Count == 0)
+                {
+                    return "no reports";
+                }
+                if (Compare)
+                {
+                    return "compare mode is on";
+                }
+                int checkedCount = Reports.Count(a => a.Checked);
+                if (checkedCount > 0)
+                {
+                    return checkedCount + " row(s) checked";
+                }
+                return null;
+            }
+        }
         public string SearchText { get; set; }
         public DateTime DateFrom { get; set; }
         public DateTime DateTo { get; set; }
@@ -67,6 +99,31 @@
         /// </summary>
         public bool FilterByDate { get; set; } = false;
         public bool FilterByRating { get; set; } = false;
+        /// <summary>
+        /// Summary of the filters that narrow the grid; ranges appear only when their flag is set,
+        /// and "none" is returned when nothing applies.
+        /// </summary>
+        public string ActiveFilterDescription
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(SearchText))
+                {
+                    parts.Add("search '" + SearchText + "'");
+                }
+                if (FilterByDate)
+                {
+                    parts.Add("date " + DateFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                        + ".." + DateTo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                }
+                if (FilterByRating)
+                {
+                    parts.Add("rating " + RatingFrom + ".." + RatingTo);
+                }
+                return parts.Count > 0 ? string.Join(", ", parts) : "none";
+            }
+        }
         public bool Compare { get; set; } = false;
         public bool HideImport { get; }
         public bool AllSelected { get; set; }
@@ -106,5 +163,29 @@
         public ICommand CancelCompareCommand { get; }
         public ReportGridSettings ReportGridSettings { get; set; }
         public bool DataFromSession { get; set; }
+
+        /// <summary>
+        /// One-line snapshot of the grid state for diagnostics: row and checked counts, compare mode,
+        /// active filters, the selected context action and why IP checking is blocked, if it is.
+        /// </summary>
+        public string DescribeState()
+        {
+            string rows = Reports == null
+                ? "reports=unset"
+                : "reports=" + Reports.Count + " checked=" + Reports.Count(a => a.Checked);
+            return rows
+                + " compare=" + Compare
+                + " filters=" + ActiveFilterDescription
+                + " action=" + ContextAction
+                + " checkIpBlocked=" + (CheckIpBlockedReason ?? "no");
+        }
+
+        /// <summary>
+        /// Writes DescribeState to the debug output, tagged with the caller-supplied origin.
+        /// </summary>
+        public void TraceState(string origin)
+        {
+            Debug.WriteLine("[" + origin + "] " + DescribeState(), nameof(DataBaseViewModel));
+        }
     }
 }
